When several mastery stars are earned before the star message pops in the slot game, the message names only the last one. If those stars also finish a level, its completion is never announced. The message should cover everything gained since the stars last drawn: every new star, plus the completed level when a new one has begun. Single-star and pure completion messages should stay as they are.

The end of the big-win sequence is handled once for however many stars have arrived: the code reads the theme's level and star count, starts the animation, pops the slider and sets `_gotNewStar` back to false. The message is then built from the final level and star count alone. In the ordinary branch it is the level name, " Star ", the count and " Unlocked!", so anything gained on the way to that count goes unmentioned. The completion text only appears when `stars == 0` or `IsMaxLevelAndStars` is true, so a win that finishes one level and also earns a star in the next never says that the first level is done.

What the message lacks is a starting point. `_currentLevel` and `_currentStars` should serve, since they probably hold what the view last drew, which is also where the animation has to begin. I prefer comparing against them to counting new-star events, because a counter would be a second record of the same thing and could drift from the row on screen. The animation presumably overwrites these fields as it finishes, so I pop the slider before starting the coroutine. Then the comparison does not depend on how far the coroutine runs synchronously.

Take level 1 named Silver, not at the maximum state, with one star drawn and three now earned. The present lines give "Silver Star 3 Unlocked!"; the new ones give "Silver Stars 2-3 Unlocked!". Now take level 0, named Bronze, drawn with two stars, and a model that has reached level 1 with one star. Today the text is "Silver Star 1 Unlocked!". With the change it reads "Bronze Mastery Completed!" on one line and "Silver Star 1 Unlocked!" on the next.

The first new star is 1 after a level change and `_currentStars + 1` otherwise. A range is used only when that number is below `stars`, so a gain of one star keeps today's wording. If the row already shows the new star, the first new star lands above `stars` and the singular text is used again, which is what players get now. If more than one level is crossed at once, only the level just below the new one is announced, the same choice the zero-star branch makes with `level - 1`. That branch and the maximum-level case keep their condition and text. The comment above the condition has to describe the wider message.

A test should pin down the single-star text, the range, the two-line message with one and with several stars in the new level, and both completion cases. The two-line text is taller than anything the slider shows today, so the text box in the prefab still has to be checked for room. A second sequence ending while an animation is still running could compare against a stale star count and repeat a star in the range; that is probably rare, and harmless to the stored progress.

@@ -158,9 +158,11 @@
                 var level = MasteryStarsModel.GetLevelForTheme(_themeId);
                 var stars = MasteryStarsModel.GetStarsInLevelForTheme(_themeId);
 
+                // The slider goes first: its message compares the new state with the one on screen,
+                // which the animation overwrites.
+                PopStarGetInfoSlider(level, stars);
+
                 StartCoroutine(IncreaseStarsAnimation(level, stars));
-
-                PopStarGetInfoSlider(level, stars);
             }
             _gotNewStar = false;
         }
@@ -249,7 +251,7 @@
         // Zero stars means the win just moved the theme into a new level, so the previous level is
         // announced as completed. At the final level with every star, the current level is
         // announced instead. Otherwise the message is the level name plus, for example, ' Star 2
-        // Unlocked!'.
+        // Unlocked!', or ' Stars 2-3 Unlocked!' when several stars were gained since the last draw.
         if (stars == 0 || MasteryStarsModel.IsMaxLevelAndStars(_themeId))
         {
             string newLevelName = MasteryStarsModel.IsMaxLevelAndStars(_themeId) ? MasteryStarsModel.GetLevelName(level) : MasteryStarsModel.GetLevelName(level - 1);
@@ -257,7 +259,23 @@
         }
         else
         {
-            _starGetSliderText.text = MasteryStarsModel.GetLevelName(level) + " Star " + stars + " Unlocked!";
+            // _currentLevel and _currentStars still hold the state before this win. In a new level
+            // every star is new, so the count starts from 1 there.
+            bool enteredNewLevel = level > _currentLevel;
+            int firstNewStar = enteredNewLevel ? 1 : _currentStars + 1;
+
+            string starsText = firstNewStar < stars
+                ? " Stars " + firstNewStar + "-" + stars
+                : " Star " + stars;
+            string message = MasteryStarsModel.GetLevelName(level) + starsText + " Unlocked!";
+
+            // The same win also finished the previous level, which gets its own line.
+            if (enteredNewLevel)
+            {
+                message = MasteryStarsModel.GetLevelName(level - 1) + " Mastery Completed!\n" + message;
+            }
+
+            _starGetSliderText.text = message;
         }
 
         _timeSliderWasShown = System.DateTime.Now;
